Quick filters over user columns offer a shortcut for the current user but nothing for the opposite question. Someone who wants to see what belongs to everyone else has to tick every other user by hand, and loses the records that have no user at all.

Please offer a second ready-made entry, directly below the current-user one, that matches everything not belonging to the current user, unassigned records included. Label it with a not-equal sign and the user's name. The current-user entry must stay first with the same text and filter; the remaining entries simply move down one place.

The handler subscribed to `MvcEventKeys.QuickFilterItems` gives a quick filter over users exactly one extra entry today. It takes `Configuration.UserMe()`, builds a `BinaryOperator` on `filterItem.Name` and that user, captions the entry with `userMe.ToString()` and inserts it at index 0. That answers "show me mine" in one tick. The complementary question, "show me what is not mine", has no entry from this handler.

The workaround is to tick the other users one at a time, which gets worse as the list grows and goes stale as soon as a new user appears. It also cannot be complete through user entries alone: a record whose user field is empty equals no user, so no equality against a named user picks it up. Work nobody has taken yet is probably among the things a person looks for when asking for everything except their own.

A concrete case helps. Say the current user is U1, the incoming list holds entries for U1 and U2, and there are three records: R1 belongs to U1, R2 to U2, and R3 has no user. Under the present lines the list becomes the shortcut for U1 followed by the two original entries. The shortcut matches R1, and the U2 entry, assuming it is a plain equality on that user, matches R2. R3 is reached by neither.

With the new lines the list starts with U1, then "≠ U1", then the two original entries. The first still matches R1 only. The second matches R2 because its user differs from U1, and R3 because its user is null. Between them the two shortcuts cover every record, and no record matches both, which is the property I want from a pair presented side by side.

The null branch deserves its own thought, because a bare `NotEqual` looks sufficient and is not. If the criteria end up as a database condition, which is probably the case for these views, comparing null with a value gives neither true nor false, and R3 silently drops out. Evaluated in memory the same operator may behave differently. Writing the `IsNull` test out explicitly and joining it with `CriteriaOperator.Or` removes that dependence on where the filter runs.

I considered negating the existing equality with a not-operator instead. It reads well, but it has the same trouble with nulls: the negation of an unknown comparison is still unknown in a database. It would need the same null branch beside it, so it gains nothing over `BinaryOperatorType.NotEqual`. Building a long "in" list from the entries in `ea.Items` is worse still, since it would freeze the set of users at the moment the list is built and would miss the unassigned records again.

The criteria go into a small method, `CreateOthersCriteria`, that takes the field name and the user. The reason for the null test can then sit next to the expression it explains, and the handler stays readable. The user parameter is typed as `object`, since `BinaryOperator` accepts an arbitrary value together with a property name and the method has no other interest in it.

Both entries need the same call to `View.CreateQuickFilterCheckItem` with `ea.ItemName` and `MvcQuickFilterCheckListItemKind.UserDefined`, so I share that in `InsertUserDefinedItem`. It does the insertion itself rather than handing the created item back, because the only thing the handler ever does with the item is insert it. The existing entry passes through it with the same caption, an equality built the same way, the same kind and the same index, so its result does not change.

One assumption there needs checking at build time. The present call passes a `BinaryOperator`, whereas the new criteria are typed as `CriteriaOperator`. A method that creates a check item for a user-defined filter probably takes the base type, and the name of the kind points the same way. If it turned out to be narrower, the compiler would say so at once.

For the caption I do not want to introduce an English phrase. The current entry shows only what the user object itself returns from `ToString()`, so it is neutral as to language, and a hard-coded "Not me" would stand out in a translated interface. A not-equal sign in front of the same text says what the filter does and makes the pair easy to recognise. I write the sign as the escape `\u2260` inside a constant, so the source file's encoding does not matter, and a comment beside it names the sign for whoever reads the code next.

Order matters slightly. The current-user entry goes in at 0 first, and the new one then goes in at 1. After the first insertion the list has at least one element, so index 1 is valid even when the incoming list is empty; in that case the result is just the two shortcuts. Doing it the other way round would fail on an empty list. Everything that was in the list before keeps its relative order and sits one position lower than it does now. Code that finds an entry by its fixed position would notice that, though it is probably rare, as the list already varies with the data.

Ticking both shortcuts at once is the remaining odd case. If the quick filter joins ticked entries with "or", as lists of values usually do, the result is every record, which is a fair reading of "mine and everyone else's". That joining happens outside this handler and I leave it alone. The header comment does need attention, since it speaks of a single extra quick filter entry; it should mention both, and say how records without a user are treated. I also group the handler and its two helpers in a region, matching the one that already surrounds the repository item handler.

A test should raise the quick filter event for a user column with a known current user and check the first two entries: captions "U1" and "≠ U1", in that order, with the original entries after them. It should then evaluate the second entry's criteria against the three records above and expect R2 and R3 but not R1. R3 is the one to insist on, since a later simplification to a plain inequality would break only that. A run with an empty incoming list should yield exactly two entries and no exception.

@@ -1,6 +1,9 @@
 /*
- * Adds "current user" shortcuts to filters over user data: an extra quick filter entry and a "Me"
- * button on user lookup editors. The Checker accepts four kinds of detail view, plus grid, tree
+ * Adds "current user" shortcuts to filters over user data: two extra quick filter entries, one for
+ * the current user and one for everyone else, and a "Me" button on user lookup editors. Records
+ * without any user count as belonging to everyone else.
+ *
+ * The Checker accepts four kinds of detail view, plus grid, tree
  * and calendar views that have a filter item on the user data source. It does so only when the
  * configuration names an IDBfUser entity item. Initialize stores that entity item's name, and both
  * event handlers compare filter or editor data sources against it, leaving everything else
@@ -63,6 +66,10 @@
 			}
 		}
 
+		// Caption of the everyone-else quick filter entry: a not-equal sign followed by the display
+		// text of the current user. A sign is used instead of a word to stay language neutral.
+		private const string OthersCaptionFormat = "\u2260 {0}";
+
 		private string userDataSource;
 
 		public override void Initialize()
@@ -73,6 +80,8 @@
 			// user entity item to have a name.
 			userDataSource = View.ViewInfo.Configuration.GetEntityItemInfo<IDBfUser>().Name;
 		}
+
+		#region Quick filter items
 
 		[Subscribe( MvcEventKeys.QuickFilterItems )]
 		private void DoGetQuickFilterItems( object sender, MvcGetQuickFilterItemsEventArgs ea )
@@ -90,11 +99,39 @@
 
 			// Inserted at index 0 so the current-user entry comes first; it filters on
 			// filterItem.Name equal to the current user.
-			ea.Items.Insert( 0, 
+			InsertUserDefinedItem(
+				ea, 0,
+				userMe.ToString(),
+				new BinaryOperator( filterItem.Name, userMe ) );
+
+			// The everyone-else entry follows directly. Index 1 is always valid here, because the
+			// current-user entry is already in the list.
+			InsertUserDefinedItem(
+				ea, 1,
+				string.Format( OthersCaptionFormat, userMe.ToString() ),
+				CreateOthersCriteria( filterItem.Name, userMe ) );
+		}
+
+		private void InsertUserDefinedItem(
+			MvcGetQuickFilterItemsEventArgs ea, int index, string caption, CriteriaOperator criteria )
+		{
+			ea.Items.Insert( index,
 				View.CreateQuickFilterCheckItem(
-					ea.ItemName, userMe.ToString(), new BinaryOperator( filterItem.Name, userMe ),
+					ea.ItemName, caption, criteria,
 					MvcQuickFilterCheckListItemKind.UserDefined ) );
 		}
+
+		// Matches every record that does not belong to the given user.
+		private static CriteriaOperator CreateOthersCriteria( string fieldName, object user )
+		{
+			// A database comparison with null is never true, so NotEqual alone would lose the
+			// records without a user. They are asked for explicitly.
+			return CriteriaOperator.Or(
+				new BinaryOperator( fieldName, user, BinaryOperatorType.NotEqual ),
+				new UnaryOperator( UnaryOperatorType.IsNull, fieldName ) );
+		}
+
+		#endregion
 
 		#region Filter repository item updaters
 
